The composite registerer loses track of its state between registration rounds. Once a composite is fully registered, passing in a first part again makes it forget the registration still in effect, so Activate or Deregister with null silently does nothing. After a successful Deregister it still falls back to the dead registration. If the inner registerer fails with anything but a RegistrationException, repeating the last part is rejected as a double registration. The registration in effect should last until it is replaced or deregistered, and a failed Register should leave everything as it was beforehand.

Two pieces of state matter here: _actual, which holds the merged service while parts are still missing, and _actualRegistration, which is what Activate, Deactivate and Deregister use when they are given null. The trouble is that Register changes both before it knows how the call will end, and Deregister leaves the second one behind when it is done. Everything in the task follows from those two habits.

The first loss happens in Register. It sets _actualRegistration to null on every call that gets past the double registration check, including calls that only add a first part. Take composite A|B. Registering A and then B gives a registration, say R1. If A is then registered again, R1 is dropped from the field at once, although nothing has told the inner registerer that R1 is over. Activate(null) now finds nothing to fall back to and returns null, and Deregister(null) returns without reaching the inner registerer. With the new behaviour the second A only becomes pending, R1 stays in the field, and Activate(null) sends a clone of R1 with the full composite.

The opposite problem sits in Deregister. It passes the clone to the inner registerer and ends, and the field still holds the registration that has just been removed. A second Deregister(null) therefore sends the same registration inward again, and Activate(null) tries to activate something already withdrawn. I want the field cleared there, but only after the inner call has returned. If that call throws, the registration has to be treated as still in effect, and the caller should be able to try again with null.

The failure path in Register is the third weak spot. The merged set is stored in _actual before the inner Register runs, and the rollback sits in a catch for RegistrationException only. Suppose A is pending and B arrives, but the inner call throws a TimeoutException. _actual is left at A|B. When the caller retries B, the check at the top sees that B is already pending and throws DoubleRegistrationException. The retry that the existing comment promises is impossible for that kind of failure.

Even the handled failure does not restore the earlier state completely. If a single service carrying A|B is the first thing passed in and the inner registerer rejects it, RemoveInterface takes the interfaces back out, but _actual stays non-null. The next Register then skips the clone and adds its interfaces to the leftover object. Whatever else a ServiceInformation carries would come from the rejected attempt, not from the new service. A caller who corrects the service and tries again could end up registering the old details.

One option is to widen the catch to all exceptions and add a special case that resets _actual when no interface remains. That keeps the pattern of changing first and undoing later, and every piece of state needs its own undo step, now including _actualRegistration. I prefer to turn the order around: merge the incoming part into a copy, work out whether the set is complete, and store something only once the outcome is known. There is then nothing to undo, whatever exception comes out.

In practice the copy is a clone of _actual when something is pending and of the incoming service otherwise, and the service's interfaces and endpoints are added to it just as they are now. If the composite is still incomplete, the copy becomes _actual and Register returns null, as it does today. If it is complete, the copy goes to the inner registerer, and only after that returns is _actual cleared and _actualRegistration replaced. In the timeout example _actual is still the earlier A, so a second attempt with B builds A|B afresh and reaches the inner registerer again.

This relies on Clone giving the copy its own endpoints, so that AddInterface on the copy does not reach back into the pending service. The present code already makes a similar assumption when it clones the first service and adds to the clone, so it probably holds, but I should confirm it in ServiceInformation. If the endpoints were shared, a failed attempt would leave B's endpoints behind in the pending part.

The try block goes away entirely, which also removes the throw ex. Callers still receive the same exception object from the inner registerer, now with its stack trace intact. The DoubleRegistrationException check stays as it is and still comes first, so passing A twice while A is pending is refused as before. StatefulPublisher builds this class with a registerer and ServiceInterface.Observed, and the constructor does not change, so that call is unaffected.

Callers will notice a few differences. During a second round, null now means the registration in effect and not nothing, and the same holds after a second round that fails. After a successful Deregister, null means nothing until another registration takes effect. Deregister clears the field even when the caller passes a registration explicitly. I accept that because this object stands for one composite, and comparing registrations by reference would be unreliable when Activate hands back a different object from the one Register returned.

Some comments have to follow the behaviour. The header speaks of the last registration, which is no longer accurate once Deregister ends it, and the comment in Activate says the same. _actualRegistration deserves a summary stating when it is null, and Register should state its contract, since the guarantee about failures is the point of the change.

Tests with a fake inner registerer can pin this down. One completes A|B, registers A again and checks that Activate(null) still reaches the first registration. Another makes the inner Register throw an exception that is not a RegistrationException on B, then repeats B and expects a full A|B service. A third rejects a complete service outright and checks that the next attempt is built from the new one. The last two cover Deregister: a second null call after success sends nothing, and one after a failure sends the registration again.

@@ -2,8 +2,9 @@
  * Gathers separate registrations of the parts of one composite ServiceInterface. The merged
  * service is passed to the inner IRegisterer only once every composite flag is present; until then
  * Register returns null. Activate, Deactivate and Deregister send a clone whose Interfaces is the
- * full composite, and fall back to the last registration when given null. Every member locks the
- * same object.
+ * full composite, and fall back to the registration in effect when given null. That registration
+ * lasts until a later full registration replaces it or a Deregister succeeds. Every member locks
+ * the same object.
  */
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Messaging.Runtime;
@@ -22,6 +23,11 @@
     /// </summary>
     private ServiceInformation _actual = null;
 
+    /// <summary>
+    /// Registration in effect, used when a caller passes null. It is null before the first full
+    /// registration and after a successful Deregister. A new round that is still pending, or that
+    /// fails, leaves it alone.
+    /// </summary>
     private IRegistration _actualRegistration = null;
 
     private object synchObj = new object();
@@ -35,7 +41,7 @@
     public IRegistration  Activate(IRegistration registration)
     {
       lock(synchObj){
-        // A null argument falls back to the last registration; if none exists yet, null is
+        // A null argument falls back to the registration in effect; if there is none, null is
         // returned.
         if(registration == null) registration = _actualRegistration;
         if(registration == null) return null;
@@ -73,40 +79,45 @@
         var reg = (IRegistration)registration.Clone();
         reg.Service.Interfaces = _composite;
         _registerer.Deregister(reg);
+        // Nothing is in effect any more, so a later null argument must not reach this registration
+        // again. If the inner call throws, the registration is kept and null can be used to retry.
+        _actualRegistration = null;
       }
     }
 
+    /// <summary>
+    /// Adds one part to the pending service and returns null until the composite is complete. The
+    /// part that completes it triggers the inner registration, whose result is returned and
+    /// replaces the registration in effect. If that call throws, the state is the same as before
+    /// the part was passed in.
+    /// </summary>
     public IRegistration  Register(ServiceInformation service)
     {
       lock(synchObj){
         // Registering an interface that is already pending throws DoubleRegistrationException.
         if(_actual != null && (_actual.Interfaces & service.Interfaces) != 0)
           throw new DoubleRegistrationException(service, service.Interfaces.ToString());
-        if(_actual == null)
-          _actual = (ServiceInformation)service.Clone();
 
-        _actual.AddInterface(service.Interfaces, service.Endpoints);
-        _actualRegistration = null;
+        // The part is merged into a copy, so nothing stored here changes until the outcome is
+        // known.
+        var merged = (ServiceInformation)(_actual ?? service).Clone();
+        merged.AddInterface(service.Interfaces, service.Endpoints);
+
         // For example, with composite A|B, registering A stores it and returns null. Registering B
         // then completes A|B and calls the inner Register.
-        if((_actual.Interfaces & _composite) == _composite)
+        if((merged.Interfaces & _composite) != _composite)
         {
-          var doAll = _actual;
-          try
-          {
-            _actualRegistration = _registerer.Register(doAll);
-            // Clearing the pending service lets the next round start from empty.
-            _actual = null;
-          }
-          catch(RegistrationException ex)
-          {
-            // On failure only the interfaces just added are removed, so the earlier parts stay
-            // pending and a retry can complete the set.
-            _actual.RemoveInterface(service.Interfaces, service.Endpoints);
-            throw ex;
-          }
+          _actual = merged;
+          return null;
         }
-        return _actualRegistration;
+
+        // If the inner registerer throws, whatever the exception, the earlier parts stay pending
+        // and the registration in effect is kept, so a retry can complete the set.
+        var registration = _registerer.Register(merged);
+        // Clearing the pending service lets the next round start from empty.
+        _actual = null;
+        _actualRegistration = registration;
+        return registration;
       }
     }
   }
